When a 32-bit process on 64-bit Windows asks for the binary folder, the lookup only considers the x86 Program Files folder. A normal 64-bit installation is then reported as missing, or a leftover x86 folder is returned in its place. The version lookup and the updater tools depend on this folder, so the answer should not depend on the bitness of the calling process when a complete 64-bit installation exists. 64-bit processes and machines with only an x86 installation must keep getting what they get today. When nothing is found, the error should name every Program Files location that was considered.

BinDir first tries a debug build folder on the m: drive and accepts it only when webproxyd.exe is inside. After that it asks Windows for SpecialFolder.ProgramFiles, appends the product folder and returns the result if the directory exists. The comment above that line already states the catch: a 32-bit process on 64-bit Windows gets the x86 folder. Nothing after it makes up for that, so the 64-bit Program Files folder is never examined from such a process.

That matters because the debug candidate sits in an amd64 folder, so the program is probably deployed as 64-bit and lives under the 64-bit Program Files. Callers combine BinDir with executable names, among them webproxyd.exe for the version and the tools the updater starts. Each of them fails in a 32-bit host, either through the exception here or later, through a path to an executable that is absent from an x86 leftover.

Take a 32-bit process on a machine where the product folder exists only under C:\Program Files, with webproxyd.exe in it, and where the m: candidate is absent. Today path becomes the product folder under C:\Program Files (x86), Directory.Exists is false, and the exception names only that x86 path. With the new logic path64 becomes the product folder under C:\Program Files, HasServerExe finds the executable, and that folder is returned. If an empty x86 product folder is also present, the present code returns the empty folder, while the new code still returns the 64-bit one.

The 64-bit location comes from the ProgramW6432 environment variable, which Windows sets for 32-bit processes on 64-bit systems. SpecialFolder has no member that gives a 32-bit process the 64-bit folder, and hard-coding C:\Program Files would break on machines installed to another drive. ToProgramFiles64 takes the path that BinDir has already built and swaps its Program Files root, so the product subfolder stays spelled in one place. File system redirection for 32-bit processes covers the system directory, not Program Files, so plain File.Exists and Directory.Exists calls see the real folder.

The order needs some care. Preferring the 64-bit folder on mere existence would be simpler, but an abandoned 64-bit folder would then hide an x86 installation that a 32-bit process finds today. So the 64-bit folder wins outright only when it holds webproxyd.exe. Otherwise the process's own folder is accepted on existence, exactly as now, and the 64-bit folder gets the same lenient check last. One result does change on purpose: when both folders hold a full installation, a 32-bit process now gets the 64-bit one, which is also what a 64-bit process gets.

For a 64-bit process ToProgramFiles64 hands the path back untouched, so path64 equals path. The executable check then returns the same folder the existence check would have returned, and a folder without the executable is still accepted. On 32-bit Windows ProgramW6432 is not set, so the same holds there. In both cases the error text stays identical, because the second location is joined in only when the two paths differ.

The executable test is now needed twice, so it moves into HasServerExe and the m: candidate uses it as well. The separate Directory.Exists call there can go, since File.Exists is already false when the containing directory is missing. The summary on BinDir also has to be rewritten, because it describes a single ProgramFiles folder accepted on existence alone and an exception naming only that one path.

A test has to run as a 32-bit process on 64-bit Windows to say anything useful, without the m: build present. It should pin four cases: a full 64-bit installation alone, the same beside an empty x86 folder, an x86 installation beside a 64-bit folder lacking webproxyd.exe, and neither folder, where the message must contain both paths. A 64-bit run should confirm that a folder without the executable is still returned and that the failure message names one path.

@@ -48,16 +48,17 @@
         }
 
         /// <summary>
-        /// The first candidate is accepted only if the executable it checks for is present, while
-        /// the ProgramFiles folder is accepted on existence alone. When neither fits, the exception
-        /// names only the ProgramFiles path.
+        /// The first candidate is accepted only if webproxyd.exe is present. After it, a 64-bit
+        /// Program Files folder that holds webproxyd.exe wins whatever the process bitness. Then
+        /// the process's own Program Files folder and the 64-bit one are accepted on existence
+        /// alone. When none fits, the exception names only the Program Files paths.
         /// </summary>
         public static string BinDir
         {
             get
             {
                 string path = @"m:\webproxy-core\bin\amd64\debug";
-                if (Directory.Exists(path) && File.Exists(Path.Combine(path, "webproxyd.exe")))
+                if (HasServerExe(path))
                 {
                     return path;
                 }
@@ -65,12 +66,24 @@
                 // ProgramFiles depends on the process bitness: a 32-bit process on 64-bit Windows
                 // gets the x86 folder.
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Quasavia", "WebProxy"); 
-                if (Directory.Exists(path))
-                {
-                    return path;
-                }
-
-                throw new Exception(string.Format("Cannot find binary folder in {0}", path)); 
+                string path64 = ToProgramFiles64(path);
+                if (HasServerExe(path64))
+                {
+                    return path64;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                if (Directory.Exists(path64))
+                {
+                    return path64;
+                }
+
+                string tried = path64 == path ? path : path64 + " or " + path;
+                throw new Exception(string.Format("Cannot find binary folder in {0}", tried)); 
             }
         }
 
@@ -201,5 +214,27 @@
                 throw new Exception(string.Format("Cannot find the cluster folder {0}", path));
             }
         }
+
+        private static bool HasServerExe(string path)
+        {
+            return File.Exists(Path.Combine(path, "webproxyd.exe"));
+        }
+
+        /// <summary>
+        /// Moves a path under the process's Program Files folder to the 64-bit one. A 64-bit
+        /// process is there already and 32-bit Windows does not set ProgramW6432, so both get the
+        /// path back unchanged.
+        /// </summary>
+        private static string ToProgramFiles64(string path)
+        {
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (Environment.Is64BitProcess || string.IsNullOrEmpty(programFiles64))
+            {
+                return path;
+            }
+
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return programFiles64 + path.Substring(programFiles.Length);
+        }
     }
 }
